The railings parameter panel loses user input without a word. An edit in the extra row goes nowhere, a fractional count is cut to a whole number, and a combo selection is skipped while document.cms is true or when no item is selected. A refresh that throws is worse: the panel then ignores later edits and nothing says why. Report each of these cases in the standard .NET trace output, with the entered value and what became of it, or the exception. Refreshes that work must stay quiet, and what reaches the document must not change.

The need comes from four spots where input can vanish or change with no record. OnExtraChanged consists of a discard of isUpdating and nothing else. OnCountChanged casts the row value to int on its way into the document. OnSelectionChanged wraps all its work in one condition with no branch for the refused case. RefreshAll sets isUpdating and restores it only if everything in between succeeds. Someone looking at a document that disagrees with the panel has nothing to go on in any of them.

The extra row is the plainest case. If I type 1.5 there, the handler runs, reads the flag, throws the result away and returns. Whether the row is meant to be editable at all is something I still have to check, so I do not start writing its value anywhere. I only make the loss visible: outside a refresh, the handler reads the row through binder.a, as the count handler already does for its own row, and reports that the value is not written to the document.

The count row loses less, but it is harder to spot. With 2.9 entered, the present code passes 2 to document.a, and the comment above the cast admits it. After the change the document still receives 2, through the same int argument, and the trace also carries "ParameterPanel: count edit 2.9 stored as 2". With 3 entered, the int and the double compare equal, so nothing is reported. Rounding, or refusing the value, would change what the document stores, and that is a separate decision.

Comparing the int with the original double also covers the odd inputs. A value of -0.5 becomes 0 and is reported. NaN is unequal to every number, so it is reported whatever the cast yields. A number beyond the int range cannot match its converted result either. I therefore need no separate range or fraction test, and the condition says exactly what I care about: the stored number is not the entered one.

The number has to be printed carefully, or the report can mislead. A value such as 2.9999999999999996 truncates to 2, yet a shortened display could show it as 3 and make the line look like nonsense. I format with "R" and the invariant culture, so the text carries the full value and keeps the same decimal separator on every machine. That needs System.Globalization next to System.Diagnostics.

The selection handler has three reasons to ignore an event, and they are not equal. An event raised while isUpdating is true comes from the panel setting its own combo, so it is normal and reporting it would flood the trace. The other two, document.cms being true and an index of -1, mean that a change outside a refresh is refused. The single combined condition cannot tell these apart, so I split it.

I use early returns here: first a silent one for isUpdating, then one that reports and returns for the two refusals. The alternative is an extra test in front of the existing condition, but that states the same facts twice, once negated, and the two copies can drift apart. The accepted path keeps its statements in the same order, from document.cmT.A through RaiseChanged. The set of accepted events is the same, since all three checks must still pass.

Two inputs show the result. With document.cms true and index 2 chosen, the present code does nothing at all; the new code still leaves the document alone, but reports "selection edit 2 ignored, document.cms is true". With cms false and index -1, it reports that no item is selected. If both hold, cms is named, because it is tested first and explains the refusal well enough on its own.

RefreshAll matters most, because one failure there has a long tail. If document.aH or any of the update steps throws, the line that restores isUpdating is never reached and the flag stays true. The count and selection handlers then skip every later edit. A following refresh does not help, since it saves true as the previous value and puts true back. The cause and the symptom can lie minutes apart, so the moment of failure is the one worth recording.

I catch the exception, trace it in full with a remark that later edits are ignored, and rethrow it with a bare throw. Callers still see the same exception. A finally block that restores the flag is tempting, but it would let edits through on a panel whose controls may be only half refreshed, and that changes behaviour when the aim here is to explain it. If a nested refresh fails, each level that the exception passes through reports it, which I accept for an error that should be rare.

The three lost-edit reports share one small private method, so the wording and number format stay alike and the lines are easy to filter by the ParameterPanel prefix. They are warnings, while the failed refresh is an error. I take the static Trace class because it needs no setup in this class and reaches whatever listeners the host has attached. The comment at the top of the file gains a sentence about this, since it is where a reader looks first.

A test should attach a listener and pin both halves. Entering 2.9 as the count gives one warning containing 2.9 and 2, with 2 in the document; entering 3 gives none. An edit of the extra row gives one warning and no document write. A selection refused for cms or for index -1 gives one warning, while a refresh that sets the combo gives none. A document that throws from aH should yield an error entry and the same exception at the caller.

@@ -4,10 +4,13 @@
  * calling document.A with a BendOptions value and setting cNa. Combo and checkbox edits then call
  * RefreshAll, which reads the document back into every control and sends four data rows to the
  * preview. The isUpdating flag makes every handler ignore events raised while RefreshAll sets
- * control values.
+ * control values. User edits that the document does not receive as entered, and refreshes that
+ * fail, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using App.Fragments;
 using App.Naming;
@@ -160,6 +163,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a user edit that the document does not receive as it was entered. The value is
+	/// written in round-trip form, so 2.9999999999999996 is not shown as 3.
+	/// </summary>
+	private static void TraceLostEdit(string control, double entered, string outcome)
+	{
+		string text = entered.ToString("R", CultureInfo.InvariantCulture);
+		Trace.TraceWarning(nameof(ParameterPanel) + ": " + control + " edit " + text + " " + outcome);
+	}
+
 	private void SubscribeEvents()
 	{
 		selectionCombo.SelectedItemChanged += OnSelectionChanged;
@@ -265,7 +278,11 @@
 
 	private void OnExtraChanged(object sender, ValueChangedEventArgs e)
 	{
-		_ = isUpdating;
+		// The value of this row is not written anywhere, so the edit is only reported.
+		if (!isUpdating)
+		{
+			TraceLostEdit("extra", binder.a(extraElement), "not written to the document");
+		}
 	}
 
 	private void OnCountChanged(object sender, ValueChangedEventArgs e)
@@ -275,7 +292,13 @@
 		if (!isUpdating)
 		{
 			// The cast truncates the row value, so 2.9 is stored as 2.
-			document.a((int)binder.a(countElement));
+			double entered = binder.a(countElement);
+			int count = (int)entered;
+			document.a(count);
+			if (count != entered)
+			{
+				TraceLostEdit("count", entered, "stored as " + count.ToString(CultureInfo.InvariantCulture));
+			}
 			document.cml = true;
 			document.A(BendOptions.cGU);
 			document.cNa = true;
@@ -325,20 +348,27 @@
 
 	private void OnSelectionChanged(object sender, SelectControlItemChangedEventArgs e)
 	{
-		// The edit is ignored while document.cms is true, during a refresh, or when no item is
+		// Events raised by a refresh are expected, so they are ignored without a report.
+		if (isUpdating)
+		{
+			return;
+		}
+		// The edit is also ignored, but reported, while document.cms is true or when no item is
 		// selected (index -1).
-		if (!document.cms && !isUpdating && selectionCombo.SelectedIndex != -1)
-		{
-			document.cmT.A(selectionCombo.SelectedIndex);
-			document.cmk = true;
-			// The index is stored in cmT and also cast to SelectionState for document.A. This
-			// relies on the combo items following the same order as that enum.
-			document.A((Gui.BendConstants.SelectionState)selectionCombo.SelectedIndex);
-			document.A(BendOptions.cGt);
-			document.cNa = true;
-			RefreshAll();
-			RaiseChanged(selectionCombo);
-		}
+		if (document.cms || selectionCombo.SelectedIndex == -1)
+		{
+			TraceLostEdit("selection", selectionCombo.SelectedIndex, document.cms ? "ignored, document.cms is true" : "ignored, no item is selected");
+			return;
+		}
+		document.cmT.A(selectionCombo.SelectedIndex);
+		document.cmk = true;
+		// The index is stored in cmT and also cast to SelectionState for document.A. This
+		// relies on the combo items following the same order as that enum.
+		document.A((Gui.BendConstants.SelectionState)selectionCombo.SelectedIndex);
+		document.A(BendOptions.cGt);
+		document.cNa = true;
+		RefreshAll();
+		RaiseChanged(selectionCombo);
 	}
 
 	private void UpdateOffsetHint()
@@ -447,13 +477,23 @@
 		// for the outer one. document.aH() runs before any control reads the document.
 		bool wasUpdating = isUpdating;
 		isUpdating = true;
-		document.aH();
-		UpdateOffsetHint();
-		UpdateOrientation();
-		UpdateSelectionControl();
-		UpdateParameterElements();
-		UpdateToggles();
-		PublishValues();
+		try
+		{
+			document.aH();
+			UpdateOffsetHint();
+			UpdateOrientation();
+			UpdateSelectionControl();
+			UpdateParameterElements();
+			UpdateToggles();
+			PublishValues();
+		}
+		catch (Exception ex)
+		{
+			// The flag stays set after a failure, so the handlers skip every later edit. This
+			// entry is the only sign of the cause.
+			Trace.TraceError(nameof(ParameterPanel) + ": refresh failed, later edits are ignored: " + ex);
+			throw;
+		}
 		isUpdating = wasUpdating;
 	}
 
